When a wash slot is refilled, parts of the previous entry can remain on it. If the equipment has no range record for the new attribute, the slot shows the new name beside the old value, range, color and lock state. A slot that receives no data keeps the whole old entry. A highlight started for the earlier entry also cuts the next one short. Players choose locks from what these slots show, so every refill should leave only the current entry's own state, or an empty slot. Locks registered with the form must survive a slot being emptied.

I start from what a refill is supposed to do: OnReset reads the new data, and afterwards the slot should describe that data and nothing else. The present lines fall short of this in three ways. All three come from the same cause: state belonging to the previous entry is overwritten only on some paths through the method.

The first path is the missing range record. OnReset writes name.text from the new attid, looks up itemactiveatt, and returns at once if that is null. By then the name belongs to the new entry, but value, value1, both colors, the line, the lock icon and m_lock still belong to whatever was there before. Half-replaced is worse than not replaced at all, because the slot looks perfectly normal.

Take a slot that showed a value of 35 with the range (10-50) and a closed lock, now refilled with an attribute whose attvalue is 7 and for which no record exists. Under the present lines the label reads the new name next to 35 and (10-50), with the lock still closed even if nothing is registered under that nIndex. With the new lines the value reads 7, the range label is empty, the text is white, and the lock is closed only if m_lockItem contains the nIndex.

The rolled value comes from data and does not need the record, so there is no reason to withhold it. Only the minimum and maximum come from itemactiveatt, so only that label goes blank. I considered blanking the value too, but that would hide something the slot knows. Leaving the early return and clearing the labels ahead of it would have the same drawback, and it would also still skip the lock handling.

The color needs a decision. GetRateColor takes valuePercent, which is probably computed relative to the same range, so with no record it may be meaningless or may even fail. I therefore use plain white in that branch and do not touch valuePercent there. An unrated entry then does not carry the previous entry's rating, and nothing new depends on how the percentage is worked out.

Once the early return is gone, the isRemove branch and its counterpart run for entries without a record as well. That is the point, since neither of them uses itemactiveatt. A removed entry now shows its line, hides the lock button and drops its registration in m_lockItem whether or not a range exists. A kept entry takes its lock from the dictionary. This is a change the form can notice for such entries, and it matches what already happens to entries that do have a record.

The second path is data being null. Today the whole body sits under the non-null check, so the slot keeps the previous name, value and lock, and a running highlight plays on. I give that case its own branch that empties the three labels, hides the line and the lock button, and resets the slot's own lock flag. Hiding the button matters because an empty slot has no entry to lock. Both branches of the normal fill set the line and the button explicitly, so the next entry brings back whichever it needs.

I deliberately do not call m_lockItem.Remove when emptying. A form may well pass null for a moment before handing out fresh data, and dropping the registration then would silently undo a lock the player chose. The dictionary stays the authority: the slot's m_lock becomes false while it is empty, and the next fill reads ContainsKey again. Within a refill, only isRemove, which says that the entry itself is gone, clears the registration.

The third path is the highlight. OnReset switches tx off but leaves the earlier PlayEffect coroutine waiting, and that coroutine switches tx off once its 3 seconds are over, regardless of what has been started since. Suppose a highlight starts at second 0 and a refill at second 2 starts another. The old coroutine wakes at second 3 and hides the new effect after only one second. With the new lines the first coroutine is stopped at second 2, so the second highlight lasts until second 5.

To stop it I start and stop PlayEffect by its string name. Holding on to a Coroutine would work too, but it needs an extra field, and older Unity versions do not have the matching StopCoroutine overload. StopAllCoroutines is shorter, but it might end something the base slot class runs on the same component. Stopping happens before the data check, so an emptied slot loses its highlight as well. The stop also tolerates a missing tx; the present code dereferences tx first and tests it for null only afterwards.

Setting m_lock and the sprite together now sits in one small method, because three situations in a refill need the pair: a removed entry, a kept entry and an empty slot. In the removed case the present code resets only the flag and leaves the sprite alone behind its hidden parent, which is one more small leftover. The form collects these slots through GetComponentsInChildren, once including inactive ones, and neither the type nor its public members change, so that keeps working. For an entry with a record, the text, range and rating color come out as before.

A test should refill one slot several times and check each result. An entry without a record after a locked one should show its own value, an empty range, white text and the lock state held in the dictionary. A removed entry without a record should lose its registration. Null data should leave empty labels, m_lock false and the registration intact, and refilling that slot should close the lock again. For the highlight, two changed entries 2 seconds apart should keep tx active past second 3 and switch it off around second 5.

@@ -44,10 +44,15 @@
 	{
         base.OnReset();
 		data = this.GetItemData<EquipQualityAttData>();
-		if (data != null)
+		// A highlight started for the previous entry must not run on into this one.
+		StopEffect();
+		if (data == null)
+		{
+			ClearEntry();
+		}
+		else
 		{
             int i = 0;
-            tx.SetActive(false);
             // 比較新屬性
             if (Int32.TryParse(gameObject.name, out i))
             {
@@ -61,25 +66,34 @@
                     // reports false against the new data.
                     if (oldData != null && !oldData.isXD(data))
                     {
-                        StartCoroutine(PlayEffect());
+                        // Started by name so that StopEffect can end it.
+                        StartCoroutine("PlayEffect");
                     }
                 }
             }
 
 			name.text = UnitDef.FIGHT_ATTRIBUTES[data.attid] + ":";
 			ItemActiveAttr itemactiveatt = ItemActiveAttr.GetItemActiveAttr(EquipQualityWashForm.mInstance.SelectEquipItem.GetEquip().qualityattgroupid, data.attid);
-            // Without a range record for this equipment's quality group and attribute, the value
-            // labels, colors and lock icon are left unchanged.
-            if (itemactiveatt == null) return;
             value.text = data.attvalue.ToString();
-            value1.text = string.Format("({0}-{1})", itemactiveatt.minvalue, itemactiveatt.maxvalue);
-            name.color = DataManager.GetRateColor(data.valuePercent);
+            if (itemactiveatt != null)
+            {
+                value1.text = string.Format("({0}-{1})", itemactiveatt.minvalue, itemactiveatt.maxvalue);
+                name.color = DataManager.GetRateColor(data.valuePercent);
+            }
+            else
+            {
+                // Without a range record for this equipment's quality group and attribute there is
+                // no range to print and nothing to rate the value against. The lock state below
+                // does not depend on the record and is still refreshed.
+                value1.text = string.Empty;
+                name.color = Color.white;
+            }
             value.color = name.color;
 			if (data.isRemove)
 			{
 				line.SetActive(true);
 				iconlock.transform.parent.gameObject.SetActive(false);
-				m_lock = false;
+				SetLock(false);
 				//清除登記
 				EquipQualityWashForm.mInstance.m_lockItem.Remove(nIndex);
 			}
@@ -89,16 +103,7 @@
 				iconlock.transform.parent.gameObject.SetActive(true);
                 // The icon follows what the form has registered for this nIndex rather than the
                 // slot's previous m_lock.
-                if (EquipQualityWashForm.mInstance.m_lockItem.ContainsKey(nIndex))
-                {
-                    m_lock = true;
-                    iconlock.spriteName = "lock";
-                }
-                else
-                {
-                    m_lock = false;
-                    iconlock.spriteName = "unlock";
-                }
+                SetLock(EquipQualityWashForm.mInstance.m_lockItem.ContainsKey(nIndex));
             }
 		}
 	}
@@ -108,6 +113,36 @@
         tx.SetActive(true);
         yield return new WaitForSeconds(3);
         tx.SetActive(false);
+    }
+
+    private void StopEffect()
+    {
+        StopCoroutine("PlayEffect");
+        if (tx != null)
+        {
+            tx.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the slot when it holds no entry. The registration in the form's m_lockItem is kept,
+    /// so a later refill under the same nIndex restores the lock.
+    /// </summary>
+    private void ClearEntry()
+    {
+        name.text = string.Empty;
+        value.text = string.Empty;
+        value1.text = string.Empty;
+        line.SetActive(false);
+        iconlock.transform.parent.gameObject.SetActive(false);
+        SetLock(false);
+    }
+
+    // Sets the slot's own flag and icon together; m_lockItem is left to the caller.
+    private void SetLock(bool locked)
+    {
+        m_lock = locked;
+        iconlock.spriteName = locked ? "lock" : "unlock";
     }
 
     void OnClickLock()
